Records in DM_LOAIHSO can only be written one at a time. Each insert, update or delete stands alone, so when a screen or import saves several of them and one fails, the earlier ones stay in the database and the table is left half changed. We want callers to be able to insert, update or delete a list of records, or save a mix of all three, so that either everything is stored or nothing is. A transaction that the caller has already started must be respected. The existing single-record calls must keep working exactly as they do now.

The header comment sums up the present contract: a write method calls its stored procedure, then SubmitChanges, and returns true, and any exception goes on to the caller. That is a sound contract for one record. It says nothing about several records that belong together, and UpdateRecord and DeleteRecord each take a single DM_LoaiHSoEntity. Anyone with a list has to loop over these calls.

The trouble with such a loop is where the boundary of each write lies. With no transaction set on the context, every pass through the loop is complete by the time the method returns. A failure on a later record cannot reach back to the earlier ones. The caller gets the exception, but by then the table holds part of the list, and the caller has to work out which part.

Take a list of three new records whose MaLoaiHs values are 1, 2 and 3, where 2 already exists and the procedure raises an error for it. Looping over the single insert today stores 1, throws on 2 and never tries 3. Correcting the second record and running the loop again now collides on 1, which the first run left behind. With the list insert I have in mind, the same input throws the same exception from the second record, but record 1 is rolled back, so the corrected list can simply be sent again.

A caller can already get this result, because ctx is public and the caller could open its connection, begin a transaction and assign it. That puts connection handling into every caller, and the part most easily forgotten is clearing the transaction afterwards. Since all calls on one instance share one context, a finished transaction left on it would spoil the next, unrelated call. This belongs in the base class, in one place.

I considered a TransactionScope. It would probably need another assembly reference in the project, and it works beside the context, whereas the context has a Transaction property made for this purpose. When that property is set, LINQ to SQL runs its procedure calls on that transaction, and SubmitChanges uses it rather than starting its own. The single-record methods can therefore be reused as they stand, with no change inside them.

So the core is a private helper, RunInTransaction, which takes the work as an Action. It opens the connection if it is closed, begins a transaction, assigns it to the context, runs the work and commits. If the work throws, the commit is never reached and leaving the using block disposes the transaction, which rolls it back. I add no catch there, so the exception reaches the caller as the single write threw it.

The cleanup sits in a finally block. It sets ctx.Transaction back to null whether the work succeeded or not, and it closes the connection only if the helper opened it. A caller who keeps the connection open for its own reasons finds it still open. The state check needs ConnectionState, hence the extra using for System.Data. That directive brings in types only, so the nested namespace System.Data.Common does not start to compete with other uses of the name Common.

If ctx.Transaction is already set when the helper is entered, it runs the work and returns, without beginning, committing or closing anything. Starting a second transaction on the same connection would fail in SqlClient, and committing the existing one would take a decision that belongs to whoever started it. In that case a failure still throws, but the rollback is up to the caller. That exception to the all-or-nothing promise has to be stated in the comments, because otherwise they would claim too much.

On top of the helper, InsertRecords, UpdateRecords and DeleteRecords each loop over the list and call the matching single method. SaveRecords covers the mixed case by calling those three inside one outer transaction. The inner calls find the transaction already set and take the joining branch, so the rule that protects outside callers also makes the methods compose. I need no second version of the loops for that.

The order within SaveRecords matters. I delete first, then update, then insert. Suppose a user removes the record with MaLoaiHs 7 and enters a new one with the same code before saving. Deleting first frees the key, and the insert can then succeed. With inserts first, the new 7 would meet the old 7 and, assuming the column is the table's key, the whole save would fail for no good reason. I put the three parameters in the same order as the steps, which makes the signature show what happens.

An empty list is legitimate: the loop does nothing, an empty transaction commits and the method returns true. That is also how a caller of SaveRecords says that there is nothing of one kind. A null list is a mistake, and the foreach throws on it. Because that happens inside the work, any deletes that ran earlier in the same save are rolled back too, so even this mistake leaves the table as it was. I see no need for separate handling.

Failure here means an exception, just as it does for a single record. If one of the procedures reports a problem only through a return value, the list methods do not notice it, and they should not invent a stricter rule than the calls they are built from. It still has to be checked that none of the procedures commits or rolls back on its own, since that would cut across the outer transaction. They are probably plain statements, but this is worth a look in the database.

Existing callers are not affected. The single-record methods keep their signatures and bodies, and without a transaction on the context they behave as before. The header comment needs to change, because its sentence about each write method would no longer describe all of them. DM_LoaiHSoDAL derives from this class, so I would also check that it does not already declare methods with these names; a clash would produce only a hiding warning, but it would be confusing.

Tests need a real database, since the promise is about what remains in the table. The first should insert three records with a duplicate in the middle and assert that the exception arrives and none of the new ones is present. The second should delete and insert the same MaLoaiHs in one save and find the new values. A third should set ctx.Transaction itself, call a list method, roll back and see nothing stored. After each failure, ctx.Transaction should be null when the helper started it, and a following single insert on the same instance should succeed.

@@ -3,8 +3,10 @@
  * GPLX_VPDKDataContext from the configured connection string and maps insert, update, delete and
  * select calls onto usp_DM_LoaiHSo stored procedures. Subclasses such as DM_LoaiHSoDAL reach the
  * same context through the public ctx property, so all calls on one instance share one context.
- * Each write method calls its procedure, then SubmitChanges, and returns true, while any exception
- * from either step goes on to the caller.
+ * Each single-record write method calls its procedure, then SubmitChanges, and returns true, while
+ * any exception from either step goes on to the caller. The list methods run those same writes in
+ * one transaction on ctx, so a failure part way stores none of them. If the caller has already set
+ * ctx.Transaction, they join it, and the commit or rollback is left to the caller.
  */
 using NORLELIO.GPLX.QTHT;
 using NORLELIO.GPLX.DAL.VPDK;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using NORLELIO.GPLX.DAL.VPDK.Entities;
 using System;
+using System.Data;
 
 namespace NORLELIO.GPLX.DAL.VPDK.BASE
 {
@@ -79,6 +82,19 @@
             }
         }
         /// <summary>
+        /// Insert a list of DM_LOAIHSO records to the database, all of them or none
+        /// </summary>
+        public bool InsertRecords(IList<DM_LoaiHSoEntity> records)
+        {
+            return RunInTransaction(() =>
+            {
+                foreach (DM_LoaiHSoEntity obj in records)
+                {
+                    InsertRecord(obj);
+                }
+            });
+        }
+        /// <summary>
         /// Update new DM_LOAIHSO record to the database
         /// </summary>
         public bool UpdateRecord(DM_LoaiHSoEntity obj)
@@ -111,6 +127,19 @@
             }
         }
         /// <summary>
+        /// Update a list of DM_LOAIHSO records in the database, all of them or none
+        /// </summary>
+        public bool UpdateRecords(IList<DM_LoaiHSoEntity> records)
+        {
+            return RunInTransaction(() =>
+            {
+                foreach (DM_LoaiHSoEntity obj in records)
+                {
+                    UpdateRecord(obj);
+                }
+            });
+        }
+        /// <summary>
         /// Delete DM_LOAIHSO record from the database
         /// </summary>
 		public bool DeleteRecord(DM_LoaiHSoEntity obj)
@@ -129,6 +158,19 @@
 				throw (e);
 			}
 		}
+        /// <summary>
+        /// Delete a list of DM_LOAIHSO records from the database, all of them or none
+        /// </summary>
+        public bool DeleteRecords(IList<DM_LoaiHSoEntity> records)
+        {
+            return RunInTransaction(() =>
+            {
+                foreach (DM_LoaiHSoEntity obj in records)
+                {
+                    DeleteRecord(obj);
+                }
+            });
+        }
         /// <summary>
         /// Select record by Primary Key from the database
         /// </summary> 
@@ -171,6 +213,60 @@
 				throw (e);
 			}
 		}
+        /// <summary>
+        /// Delete, update and insert DM_LOAIHSO records in one transaction. Pass an empty list
+        /// where there is nothing of that kind to save.
+        /// </summary>
+        public bool SaveRecords(IList<DM_LoaiHSoEntity> deleted, IList<DM_LoaiHSoEntity> updated, IList<DM_LoaiHSoEntity> inserted)
+        {
+            return RunInTransaction(() =>
+            {
+                // Deletes come first so that an inserted record can reuse a deleted MaLoaiHs.
+                DeleteRecords(deleted);
+                UpdateRecords(updated);
+                InsertRecords(inserted);
+            });
+        }
         #endregion Interface Methods
+
+        /// <summary>
+        /// Run work in a transaction on ctx and return true once it is committed. Any exception
+        /// rolls the transaction back and goes on to the caller.
+        /// </summary>
+        private bool RunInTransaction(Action work)
+        {
+            // A transaction already set on ctx belongs to whoever set it, so it is only joined
+            // here, never committed or rolled back.
+            if (ctx.Transaction != null)
+            {
+                work();
+                return true;
+            }
+            bool opened = ctx.Connection.State == ConnectionState.Closed;
+            if (opened)
+            {
+                ctx.Connection.Open();
+            }
+            try
+            {
+                // Leaving the using block without Commit rolls the transaction back.
+                using (var tran = ctx.Connection.BeginTransaction())
+                {
+                    ctx.Transaction = tran;
+                    work();
+                    tran.Commit();
+                }
+                return true;
+            }
+            finally
+            {
+                // A finished transaction left on ctx would break the next call on this instance.
+                ctx.Transaction = null;
+                if (opened)
+                {
+                    ctx.Connection.Close();
+                }
+            }
+        }
     }
 }
